Buttons on the navigation bar keep the text color they had when they were built, so after a theme change the bar is repainted while default button text stays in the old color. Default button text should follow the theme whenever buttons are repainted; a button given a fixed color keeps it.

A view or button that wants a different theme color should also be able to name it by theme key, and fall back to the default afterwards. A view's choice for its bar must take effect at once and survive later theme changes and appearances. For a button, whichever was given last, fixed color or key, counts.

The bar and its buttons treat the theme differently today. The bar color is published as a factory, so the lookup of `NavBarBgColor` runs whenever a subscriber invokes it. A button's text color is a plain `Color` filled in by the `NavigateBarButton` constructor from `NavBarTitleColor`, once. After that the button has no idea its color came from the theme at all.

That undermines what `ResetNaviItemColor` is for. It assigns the current button arrays back to their subjects so subscribers draw them again, and its comment says they come out in the new colors. The arrays hold the same button objects, though, and those objects still carry the color from the day they were built. The push reaches the subscriber, but the value it reads is stale. A subclass can get around this by rebuilding its buttons on a theme change, and some probably do, but the base should not need that.

Take a theme where `NavBarTitleColor` is white, and a button built with only a command and an icon. The user switches to a theme where the same key is black. Under the present lines `TextColor` is white before the switch and still white after `ResetNaviItemColor` has pushed the array again, quite possibly white on a light bar. With the lookup moved into the getter, the same read after the push gives black.

So `TextColor` becomes a property that looks the color up on read unless a fixed color was assigned. I need to tell "never assigned" from "assigned", and a nullable `Color` does that cleanly. Comparing against `Color.Default` would not, since somebody may assign that value on purpose. A button created with `TextColor = Color.Red` reads red before and after the switch, as it does now. The constructor then has nothing left to do, and the implicit public one serves `new NavigateBarButton { ... }` and derived classes equally well.

The alternative that the present code suggests is to walk both arrays inside `ResetNaviItemColor` and write the new color into each button. I reject it because that would overwrite fixed colors unless the button also recorded where its color came from, and at that point the button may as well answer for itself. It would also miss buttons a subclass holds but has not pushed yet, and any subclass that publishes buttons through its own override of `RightBtnsOb` or `LeftBtnsOb`.

Once the button stores a key, letting callers name a different one is a small step: `TextColorKey`. The only question is how it interacts with `TextColor`. I let the last assignment win, so setting a key clears the fixed color and setting a color takes precedence over the key. That matches how an object initializer reads from top to bottom, and it gives a button a way back to the theme, which a rule of "fixed always wins" would not. Assigning null to the key selects the default one.

The bar has a related gap. `ResetNaviItemColor` always writes a factory for `NavBarBgColor`, so a view that pushes its own factory into `_barColorSub` loses it at the next theme change or appearance. A view can hold on to another color by overriding the method or `BarColorOb`, and `WebViewByUrlView` does override the method and calls the base. I considered simply re-publishing whatever factory is current, as is done with the arrays, but that would change what a view gets if it relies on the reset to return to the default. A protected `BarColorKey` leaves that behavior alone: a factory pushed directly is still replaced on reset, and a view that wants a lasting choice names a key.

Suppose a view sets `BarColorKey` to some key whose color is dark red. The setter publishes immediately, so a subscribed page repaints without waiting for an appearance. When the theme changes, the reset publishes a factory for that same key, and the subscriber gets whatever the new theme has for it. A view that never touches the property gets `NavBarBgColor` from the initial subject value and from every reset, the same as now. Setting null goes back to that and publishes it too.

The setter and the reset need the same push, so it goes into one private method. The field initializer cannot capture instance state, but it can use the constant, and since the key starts out equal to that constant the initial factory is right without touching the view's constructor. The comments about button colors need to say that the lookup happens on read. One cost is that `TextColor` now does a lookup per read; the bar factory already works that way, and I expect a button to be read only when it is drawn.

Tests should swap the color behind `NavBarTitleColor` between two reads of one button and expect the second to differ, then repeat with a fixed color and expect no difference. They should assign color and key in both orders, and check null on both keys. For the view, a subscriber to `BarColorOb` should receive a push when the key is set, and the factory received after `OnAppearing` should still resolve that key. It remains to be checked that the button renderer reads `TextColor` again on each push of the array rather than keeping its own copy.

@@ -4,7 +4,8 @@
  * observables. Subclasses push new values into the subjects, and a hosting page subscribes to the
  * observables. On iOS the constructor subscribes to color-pattern changes and OnClose detaches
  * that handler. Both that event and OnAppearing re-publish the bar color and button arrays so
- * subscribers repaint with the current theme.
+ * subscribers repaint with the current theme. Bar and button text colors are looked up by theme key
+ * on read; a view or a button may name its own key, and a button may have a fixed color instead.
  */
 using System;
 using Xamarin.Forms;
@@ -19,17 +20,38 @@
 {
     public class NavigateBarButton
     {
+        private const string DefaultTextColorKey = "NavBarTitleColor";
+
+        private string _textColorKey = DefaultTextColorKey;
+        // null means that the theme key decides the color.
+        private Color? _fixedTextColor;
+
         public string Text { get; set; }
-        public Color TextColor { get; set; } 
+        /// <summary>
+        /// Theme key of the text color. Assigning it drops a fixed color given through TextColor;
+        /// null selects the default key.
+        /// </summary>
+        public string TextColorKey
+        {
+            get => _textColorKey;
+            set
+            {
+                _textColorKey = value ?? DefaultTextColorKey;
+                _fixedTextColor = null;
+            }
+        }
+        /// <summary>
+        /// The fixed color if one was assigned, otherwise the current theme's color, looked up on
+        /// every read.
+        /// </summary>
+        public Color TextColor
+        {
+            get => _fixedTextColor ?? UIUtil.ToColor(_textColorKey);
+            set => _fixedTextColor = value;
+        }
         public FileImageSource Icon { get; set; }
         public ICommand Command { get; set; }
 
-        public NavigateBarButton()
-        {
-            // The default text color is read from the "NavBarTitleColor" key once, when the button
-            // is built.
-            this.TextColor = UIUtil.ToColor("NavBarTitleColor");
-        }
         public virtual void OnInit(Controls.CustomNavBtnItem btn)
         {
         }
@@ -44,12 +66,27 @@
 		/// Bar color is published as a factory rather than a Color, so the theme lookup runs
 		/// whenever a subscriber invokes it.
 		/// </summary>
-		protected Subject<Func<Color>> _barColorSub = new Subject<Func<Color>>(() => UIUtil.ToColor("NavBarBgColor"));
+		protected Subject<Func<Color>> _barColorSub = new Subject<Func<Color>>(() => UIUtil.ToColor(DefaultBarColorKey));
+		private const string DefaultBarColorKey = "NavBarBgColor";
+		private string _barColorKey = DefaultBarColorKey;
 
 		public virtual IObservable<NavigateBarButton[]> RightBtnsOb { get => _navBtnSub.AsObservable();}
 		public virtual IObservable<NavigateBarButton[]> LeftBtnsOb { get => _navLBtnSub.AsObservable(); }
 		public virtual IObservable<string> TitleSub { get => this._titleSub.AsObservable(); }
 		public virtual IObservable<Func<Color>> BarColorOb {get => _barColorSub.AsObservable();}
+        /// <summary>
+        /// Theme key of the bar color. Assigning it publishes the color at once, and later resets
+        /// keep using it; null selects the default key.
+        /// </summary>
+        protected string BarColorKey
+        {
+            get => _barColorKey;
+            set
+            {
+                _barColorKey = value ?? DefaultBarColorKey;
+                this.PublishBarColor();
+            }
+        }
         /// <summary>
         /// オリジナルのクローズボタンの有無
         /// </summary>
@@ -73,11 +110,16 @@
             if (Device.RuntimePlatform == "iOS")
                 Utils.ColorPatternUtil.ColorPatternChanged -= ColorPatternUtil_ColorPatternChanged;
         }
+        private void PublishBarColor()
+        {
+            _barColorSub.Value = () => UIUtil.ToColor(_barColorKey);
+        }
         public virtual void ResetNaviItemColor()
         {
-            _barColorSub.Value = () => UIUtil.ToColor("NavBarBgColor");
+            // Replaces any factory a subclass pushed itself; a lasting choice goes in BarColorKey.
+            this.PublishBarColor();
             // The current arrays are assigned back to Value only to push them to subscribers
-            // again, so the buttons are redrawn in the new colors.
+            // again. The buttons look their text color up on read, so a redraw gets the new one.
             _navBtnSub.Value = _navBtnSub.Value;
             this._navLBtnSub.Value = this._navLBtnSub.Value;
         }
